The run sound never plays. The controls have a `run` audio clip, and scenes assign one to it. The component also fetches its AudioSource at start. Nothing ever plays the clip, so the animal runs in silence.

Holding the forward button should loop the run sound. Releasing forward, or pressing back (which cancels forward), should fade it out briefly instead of cutting it off. Designers need a way to switch the sound off, set its volume and set the fade length. The sound must stop if the controls are disabled while forward is held.

Today Start stores `GetComponent<AudioSource>()` in `source`, and the public `run` clip sits next to it. Neither is used again. Scenes fill `run` with a clip and expect the component to use it, but no handler ever calls Play. Update only reactivates the AudioSource's game object every frame. So the run sound is wired up on paper and silent in practice. This is a gap in the component's own job, driving one animal with sound and animation, rather than a generic concern.

The natural hook is the Up flag. OnPointerDown_Up is where the "run" animation starts and `pointerUp` becomes true. OnPointerUp_Up is where `pointerUp` goes false. OnPointerDown_Down also sets `pointerUp=false`, because Up and Down cancel each other. The sound should follow that flag exactly: it starts in the first handler and stops in the other two.

I considered tying the sound to the animation instead. The run clip keeps playing when Up is released while a turn button pressed before Up is still held, because idle is only cross-faded when neither turn flag is set. But in that state the object only creeps forward at `rotation_speed`. A running sound there would be wrong, so the flag is the better signal.

I also considered starting and stopping the sound from Update by watching `pointerUp` each frame. The handlers already mark the exact transitions, so reacting there is simpler and avoids a per-frame state comparison. Update still gets a small job. A sudden stop on release sounds harsh, so I want a short fade-out, and a fade has to advance every frame. Update will call a fade step only while a fade is running, tracked by a private `runFading` bool.

The new options are three public fields next to `run`. `playRunSound` defaults to true. `runVolume` defaults to 1 and is clamped to 0..1 when used. `runFadeTime` defaults to 0.2 seconds, and a value of 0 or less means stop at once. Scenes already set `speed`, `back_speed`, `rotate_angle`, `rotation_speed` and `run` by name. The new fields have defaults, so those scenes keep compiling and get the sound without further setup.

Starting the sound sets `source.clip = run`, `loop = true` and the clamped volume, then calls Play. Several cases are guarded. If `playRunSound` is off, or `source` or `run` is null, nothing happens. Scene setups that add Controls without an AudioSource probably exist, so the null source must be tolerated. If the run clip is already playing, for example because Up was pressed again during a fade-out, I do not restart it. I cancel the fade and restore the volume, so the loop continues seamlessly instead of jumping back to the start.

Stopping goes through one method with an `immediate` argument. It only touches the source when the current clip is `run` and it is playing, so another clip on the same source is left alone. If `immediate` is set or `runFadeTime <= 0`, it calls Stop right away. Otherwise it raises `runFading` and lets Update do the rest. Turning `playRunSound` off while the sound loops does not block the stop, because the stop path deliberately ignores that switch.

Each fade step lowers `source.volume` by `Mathf.Clamp01(runVolume) * Time.deltaTime / runFadeTime`. Once the volume reaches zero or below, it stops the source and clears the flag. Unity clamps AudioSource volume to 0..1, so overshooting below zero reads back as 0 and the `<= 0f` check catches it. If `runFadeTime` is changed to 0 or less in the middle of a fade, the step stops at once instead of dividing by zero. If the source has already stopped on its own, the step just clears the flag.

Disabling the component while Up is held is an edge case. Update no longer runs, so a fade would never finish and the clip would loop forever. An OnDisable message calls the stop with `immediate` true. If the component is disabled before Start has run, `source` is still null and the guard returns.

Here are two examples with `runVolume` 1 and `runFadeTime` 0.2 at 0.02 s frames. Today, pressing Up cross-fades "run" and moves the object, and no audio plays at all. With the new code, pressing Up loops `run` at volume 1. Releasing Up lowers the volume by 1 × 0.02 / 0.2 = 0.1 per frame, and the clip stops after about ten frames. If Up is pressed again after, say, four frames, the volume returns to 1 and the loop carries on. With `runFadeTime` 0, releasing Up stops the clip in the same call.

The header comment describes what the pointer handlers do, so it needs a sentence saying that holding Up now loops the run sound and that release or Down fades it out. The new fields also get summary comments in the style of the existing ones. The attack, turn, `x` roll and `pointerAttack` behaviour stay exactly as they are. The click sequence in the race tests releases Up and then presses Left and Right. Under the new code, that release only reaches the stop path, which returns early when there is no source or the run clip is not playing.

A test should pin down several things. Pressing Up with a source and clip present leaves the source playing `run` with loop set. Releasing Up with a positive fade time keeps it playing for a frame and then silences it after enough frames. Pressing Down while Up is held starts that same fade. Setting `playRunSound` false keeps the source silent. Disabling the component mid-run stops the source immediately. A controls object without an AudioSource must go through every handler without throwing.

@@ -2,7 +2,8 @@
  * Drives one chosen animal from on-screen buttons. Start picks the moved object from the stored
  * "Vehicle" preference, and the pointer-down and pointer-up handlers set direction flags and
  * cross-fade animation clips. Each frame, Update moves or turns the object for every flag that is
- * set. Up and Down cancel each other, as do Left and Right.
+ * set. Up and Down cancel each other, as do Left and Right. Holding Up also loops the run clip on
+ * this object's AudioSource; releasing Up, or pressing Down, fades it out over runFadeTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
 
 	public	AudioClip run;
 	AudioSource  source;
+	/// <summary>
+	/// Loops the run clip on this object's AudioSource while the Up flag is set.
+	/// </summary>
+	public bool playRunSound = true;
+	/// <summary>
+	/// Volume of the run clip, clamped to 0..1 when it is used.
+	/// </summary>
+	public float runVolume = 1f;
+	/// <summary>
+	/// Seconds the run clip takes to fade out after Up is released; 0 or less stops it at once.
+	/// </summary>
+	public float runFadeTime = 0.2f;
+	private bool runFading = false;
 
 
 	public int x;
@@ -75,6 +89,9 @@
 		x = Random.Range (1, 3);
 
 		GetComponent <AudioSource> ().gameObject.SetActive (true);
+		if (runFading) {
+			FadeRunSound ();
+		}
 		// The flags stay set between frames, so holding a button keeps moving the object until its
 		// pointer-up handler clears the flag.
 		if (pointerUp) {
@@ -128,6 +145,7 @@
 
 
 		horse.GetComponent<Animation>().CrossFade("run");
+		StartRunSound ();
 		pointerUp=true;
 		pointerDown = false;
 	}
@@ -139,6 +157,7 @@
 		if (!pointerLeft && !pointerRight) {
 			horse.GetComponent<Animation> ().CrossFade ("idle_01");
 		}
+		StopRunSound (false);
 		pointerUp=false;
 	}
 
@@ -150,6 +169,7 @@
 
 		horse.GetComponent<Animation>().CrossFade("walk_back");
 		pointerDown=true;
+		StopRunSound (false);
 		pointerUp=false;
 	}
 	public void OnPointerUp_Down()
@@ -211,5 +231,61 @@
 		pointerAttack = true;
 	}
 
+	// >>////>>////>>////>>// RUN SOUND////>>///>>////>> //
+	void StartRunSound()
+	{
+		if (!playRunSound || source == null || run == null) {
+			return;
+		}
+		float volume = Mathf.Clamp01 (runVolume);
+		// Pressing Up again during a fade brings the clip back to full volume instead of restarting it.
+		if (source.clip == run && source.isPlaying) {
+			runFading = false;
+			source.volume = volume;
+			return;
+		}
+		runFading = false;
+		source.clip = run;
+		source.loop = true;
+		source.volume = volume;
+		source.Play ();
+	}
+	void StopRunSound(bool immediate)
+	{
+		// Only the run clip is stopped, so another clip on the same source keeps playing.
+		if (source == null || run == null || source.clip != run || !source.isPlaying) {
+			runFading = false;
+			return;
+		}
+		if (immediate || runFadeTime <= 0f) {
+			runFading = false;
+			source.Stop ();
+			return;
+		}
+		runFading = true;
+	}
+	void FadeRunSound()
+	{
+		if (source == null || !source.isPlaying) {
+			runFading = false;
+			return;
+		}
+		if (runFadeTime <= 0f) {
+			runFading = false;
+			source.Stop ();
+			return;
+		}
+		source.volume -= Mathf.Clamp01 (runVolume) * Time.deltaTime / runFadeTime;
+		if (source.volume <= 0f) {
+			runFading = false;
+			source.Stop ();
+		}
+	}
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a fade could never finish; cut the clip now.
+		StopRunSound (true);
+	}
+
 
 }
